A realtime behaviour loses track of its cleanup as soon as a stop has launched it. Starting the behaviour again while the cleanup is still going lets both work on the same object at once, and a further forced stop launches a second cleanup beside the first.

Wanted: a start during a cleanup takes effect once that cleanup ends, already counting as executing meanwhile. Stops during a cleanup share it, and a blocking stop waits for it even when unforced. Disabling the component should end both execution and cleanup, leaving nobody waiting. Otherwise objects can end up half restored.

The class keeps a handle and a flag for the execution, `m_executionRoutine` and `m_isExecuting`, but nothing comparable for the cleanup. `StopExecution` ends the execution and then calls `StartCoroutine(CleanUp())`, dropping the returned handle. From that moment the component has no idea that a cleanup exists. `CleanUp` is documented as returning the object to its state from before `Execute`, and many such restorations probably take several frames, so there is a real window in which the object is still being changed while the behaviour looks idle.

The first consequence shows up on a restart. Take a behaviour whose `CleanUp` yields `null` three times. `StopExecution(true, false)` on a running instance performs the first step of the cleanup at once and leaves the rest for later frames. If `StartExecution` follows in the same frame, `RunExecution` goes straight to `Execute()` and steps it, so the first step of the new run happens while the cleanup still has work outstanding. Whatever `Execute` sets up can then be undone by the older cleanup, and whatever it records as the starting state may be a half-restored one.

The second consequence concerns repeated stops. With the same three-yield cleanup, two calls of `StopExecution(true, true)` in a row create two independent `CleanUp` enumerators, both stepping over the same object. `StopExecutionBlocking(true)` during a cleanup does the same through its own `StartCoroutine(CleanUp())`. An unforced blocking stop has the opposite flaw: `m_isExecuting` is already false, so it leaves through `yield break` and its caller carries on before the restoration is complete.

So the cleanup needs the same bookkeeping as the execution: a handle to stop it and a flag saying that it is under way. I add `m_cleanUpRoutine` and `m_isCleaningUp`, and send both stop methods through one private `BeginCleanUp`. It returns at once if a cleanup is already going, since that one is already bringing the object back. Under the new lines the two forced stops above give one `CleanUp` enumerator, and `StopExecution` still returns true after asking for it.

For the restart I have three options: refuse the start, cancel the cleanup, or wait. Refusing would silently lose a request, because `StartExecution` returns nothing to tell the caller. Cancelling would leave the object half restored, which is exactly the state I want to avoid. Waiting keeps both requests, so `RunExecution` yields while `m_isCleaningUp` is true and only then calls `Execute`. In the three-yield example, the restart sets `m_isExecuting` immediately, but the first step of `Execute` comes after the cleanup has finished.

Setting `m_isExecuting` before the wait is deliberate. A waiting start is a pending run, and a stop must be able to withdraw it. Because the wait sits inside `RunExecution`, the handle stored by `StartExecution` covers it, and `StopRunningExecution` cancels it without special treatment. If that stop also asks for cleanup, it joins the one already going. If it does not, the pending run disappears and the cleanup carries on to its end, just as a stop without cleanup leaves a running cleanup alone today.

When no cleanup is going, the wait loop is skipped entirely, so `Execute` still takes its first step inside `StartExecution`. That matters for the character controller, which adds a behaviour to its object, passes the parameters and starts it straight away. A freshly added component has no cleanup to wait for, and that path keeps its timing.

For the blocking stop I poll the flag instead of yielding the stored coroutine. Unity allows only one coroutine to wait on a given coroutine, so two blocking stops sharing a handle would clash. A wait on a coroutine that is stopped partway also never resumes. Polling avoids both, at the price that a caller may resume a frame after the cleanup ends. If the cleanup completes in its first step the flag is already down and there is no extra frame. An unforced call on an idle behaviour with no cleanup still finishes immediately.

The flag must never stay up by mistake, because now a start depends on it. I raise it inside `RunCleanUp`, not before `StartCoroutine`, so it stays down when the engine refuses to start a coroutine on an inactive object. I lower it in a `finally`, so an exception thrown from a step of `CleanUp` does not block every later start. A cleanup that legitimately never ends will hold the next start back until the component is disabled. I accept that, since a cleanup without an end breaks its own purpose.

`OnDisable` needs attention too. Its comment says the engine ends the coroutines when the component is disabled, but Unity does that when the game object is deactivated; setting `enabled` to false leaves them running. Today that case clears `m_executionRoutine` while the routine lives on, so it can no longer be stopped through its handle. Merely clearing the new flag there would repeat the mistake for the cleanup. I therefore stop both routines explicitly, which is harmless if the engine has already ended them, and correct the comment. Lowering the cleanup flag there also releases any blocking stop running on another object.

I do not resume an interrupted cleanup after the component is enabled again. That would mean running `CleanUp` a second time over a partly restored object, and I would have to check that each subclass tolerates it. Subclasses keep the same three abstract members to implement, so none of them should need changing; any that override `OnDisable` should still be checked for calling the base.

A test should use a small subclass with a three-yield cleanup that records its steps. It should pin down that a restart during cleanup reports `IsExecuting` as true while `Execute` has not begun, and that the order is cleanup first, then execution. It should also check that two forced stops produce one cleanup, that an unforced blocking stop outlasts a running cleanup, that a throwing cleanup does not block the next start, and that setting `enabled` to false ends both routines and frees a waiting caller.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Base of the realtime behaviours: runs Execute as a coroutine on this component until it ends
-    /// or is stopped, and runs CleanUp when a stop asks for it.
+    /// or is stopped, and runs CleanUp when a stop asks for it. Only one CleanUp runs at a time, and
+    /// a start made during it lets it finish before Execute begins.
     /// </summary>
     public abstract class BaseRealtimeBehaviour : MonoBehaviour, IRealtimeBehaviour
     {
         private Coroutine m_executionRoutine = null;
         private bool m_isExecuting = false;
+        private Coroutine m_cleanUpRoutine = null;
+        private bool m_isCleaningUp = false;
 
         /// <inheritdoc />
         public bool IsExecuting
@@ -31,6 +34,7 @@
                 return;
             }
 
+            // A start that still waits for a cleanup counts as running, so a stop can withdraw it.
             m_isExecuting = true;
             Coroutine routine = StartCoroutine(RunExecution());
             // Execute may end within its first step; then there is no routine left to stop.
@@ -50,7 +54,7 @@
 
             if (cleanup)
             {
-                StartCoroutine(CleanUp());
+                BeginCleanUp();
             }
 
             return true;
@@ -59,14 +63,18 @@
         /// <inheritdoc />
         public IEnumerator StopExecutionBlocking(bool forced)
         {
-            if (!m_isExecuting && !forced)
+            if (m_isExecuting || forced)
             {
-                yield break;
+                StopRunningExecution();
+                BeginCleanUp();
             }
 
-            StopRunningExecution();
-
-            yield return StartCoroutine(CleanUp());
+            // The flag is polled because the engine lets only one coroutine wait for another, and
+            // waiting for a coroutine that gets stopped would never end.
+            while (m_isCleaningUp)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -75,20 +83,27 @@
         protected abstract IEnumerator Execute();
 
         /// <summary>
-        /// Returns the object to its state from before Execute; runs when a stop asks for cleanup.
+        /// Returns the object to its state from before Execute; runs when a stop asks for cleanup,
+        /// unless a cleanup is already under way.
         /// </summary>
         protected abstract IEnumerator CleanUp();
 
         protected virtual void OnDisable()
         {
-            // The engine ends this component's coroutines when it is disabled, so the behaviour is
-            // no longer running and may be started again.
-            m_isExecuting = false;
-            m_executionRoutine = null;
+            // The engine ends the coroutines only when the whole object is deactivated, so both are
+            // stopped here; the behaviour may be started again and nobody keeps waiting.
+            StopRunningExecution();
+            StopRunningCleanUp();
         }
 
         private IEnumerator RunExecution()
         {
+            // Execute must not work on an object that a cleanup is still restoring.
+            while (m_isCleaningUp)
+            {
+                yield return null;
+            }
+
             // Execute is stepped here rather than started as its own coroutine, so stopping this
             // routine stops Execute as well.
             IEnumerator execution = Execute();
@@ -99,6 +114,50 @@
 
             m_isExecuting = false;
             m_executionRoutine = null;
+        }
+
+        private void BeginCleanUp()
+        {
+            // A cleanup that is already under way serves this request as well.
+            if (m_isCleaningUp)
+            {
+                return;
+            }
+
+            Coroutine routine = StartCoroutine(RunCleanUp());
+            // CleanUp may end within its first step; then there is no routine left to stop.
+            m_cleanUpRoutine = m_isCleaningUp ? routine : null;
+        }
+
+        private IEnumerator RunCleanUp()
+        {
+            // Set here, so it stays unset if the engine refuses the coroutine on an inactive object.
+            m_isCleaningUp = true;
+            try
+            {
+                IEnumerator cleanUp = CleanUp();
+                while (cleanUp.MoveNext())
+                {
+                    yield return cleanUp.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when CleanUp throws; the next start would wait forever otherwise.
+                m_isCleaningUp = false;
+                m_cleanUpRoutine = null;
+            }
+        }
+
+        private void StopRunningCleanUp()
+        {
+            if (m_cleanUpRoutine != null)
+            {
+                StopCoroutine(m_cleanUpRoutine);
+                m_cleanUpRoutine = null;
+            }
+
+            m_isCleaningUp = false;
         }
 
         private void StopRunningExecution()
